Related families can only be collected for one graphical layout per call, so handling several layouts of the same view template means repeating the whole layer-by-layer collection for each. Allow several layouts to be collected in one call, while single-layout collection keeps its behaviour.

Today Collect takes one graphicalLayout, and the HierarchicalRelatedFamiliesCollector constructor puts exactly one initialOwner into _nextLayerFamilyOwnerIds. Someone who needs the families of three layouts from one viewTemplateProduct has to call Collect three times, and each call builds its own collector and starts again with AddLayerOfMatchers and AddLayerOfInstanceFilters. The owners are already held in a HashSet, so the limit comes only from how that set is seeded.

I let the walk start from any number of layouts in a new public method, CollectForLayouts, and Collect passes it a one-element array after its own two guards. I give the method a distinct name because a second Collect would make a call with a null literal as the first argument ambiguous. Seeding moves out of the constructor and into the try block: reading graphicalLayouts can throw, for example on a null element, and the pooled set must still go back through the finally. The type implements IConcurrentGraphicalLayoutRelatedFamiliesCollector, so consumers that hold only that interface probably need the method declared there before they can use it; that is a separate step.

Suppose matcher M1 and instance filter I1 hang under layout A, and M2 and I2 under layout B, with no deeper filters. At present two calls give [M1, I1] and [M2, I2]. CollectForLayouts with A and B gives [M1, M2, I1, I2], provided the product returns M1 before M2 and I1 before I2. The result is therefore ordered by layer and does not say which layout a family came from, which the summary has to state. Collect with A alone still gives [M1, I1], because the set is seeded with the same single id.

An empty collection leaves the set empty, so HasOwnersForNextLayer is false from the start and the result should be an empty list. Passing the same layout twice adds its id only once, so it should not duplicate families. Tests should pin down the two-layout order, the empty collection, the repeated layout and an unchanged single-layout result. The header comment speaks of one layout instance, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Collects the predefined families of a view template product that hang, directly or through other
- * filters, under one graphical layout instance. Collect seeds a pooled owner-id set with the
+ * filters, under one or more graphical layouts. Collecting seeds a pooled owner-id set with each
  * layout id and then adds one layer of families at a time. Each layer keeps the families whose
  * owner id is in the set, and their own ids replace the set for the next layer. Rounds of family,
  * property and referenced-object filters repeat until a layer adds nothing, and a finally block
@@ -38,13 +38,30 @@
         Guard.ThrowIf.Argument.IsNull(viewTemplateProduct, nameof(viewTemplateProduct));
         Guard.ThrowIf.Argument.IsNull(graphicalLayout, nameof(graphicalLayout));
 
-        var hierarchicalCollector = 
-            new HierarchicalRelatedFamiliesCollector(viewTemplateProduct, graphicalLayout.Id.AsUntyped());
+        return CollectForLayouts(new[] { graphicalLayout }, viewTemplateProduct);
+    }
+
+    /// <summary>
+    /// Collects the families of all given layouts in one walk. The list is ordered by layer, not
+    /// grouped by layout, and is empty when no layout is given.
+    /// </summary>
+    public List<IReadOnlyPredefinedFamily> CollectForLayouts(
+        IReadOnlyCollection<IReadOnlyProductInstance> graphicalLayouts,
+        IReadOnlyProduct viewTemplateProduct)
+    {
+        Guard.ThrowIf.Argument.IsNull(graphicalLayouts, nameof(graphicalLayouts));
+
+        var hierarchicalCollector = new HierarchicalRelatedFamiliesCollector(viewTemplateProduct);
 
         // The finally returns the pooled set to its pool even when a repository call or an
         // owner-id getter throws.
         try
         {
+            foreach (var graphicalLayout in graphicalLayouts)
+            {
+                hierarchicalCollector.AddInitialOwner(graphicalLayout.Id.AsUntyped());
+            }
+
             hierarchicalCollector.AddLayerOfMatchers();
             hierarchicalCollector.AddLayerOfInstanceFilters();
             
@@ -79,7 +96,7 @@
         /// </summary>
         private readonly HashSet<InstanceId> _nextLayerFamilyOwnerIds;
 
-        public HierarchicalRelatedFamiliesCollector(IReadOnlyProduct viewTemplateProduct, InstanceId initialOwner)
+        public HierarchicalRelatedFamiliesCollector(IReadOnlyProduct viewTemplateProduct)
         {
             Guard.ThrowIf.Argument.IsNull(viewTemplateProduct, nameof(viewTemplateProduct));
             
@@ -87,9 +104,9 @@
             
             _families = new List<IReadOnlyPredefinedFamily>();
             _nextLayerFamilyOwnerIds = HashSetPool<InstanceId>.Instance.Get();
+        }
 
-            _nextLayerFamilyOwnerIds.Add(initialOwner);
-        }
+        public void AddInitialOwner(InstanceId ownerId) => _nextLayerFamilyOwnerIds.Add(ownerId);
 
         public bool HasOwnersForNextLayer => _nextLayerFamilyOwnerIds.Count > 0;
 
